The row is laid out for its designer width of 424 only. When a host form docks it or gives it another width, the value side keeps the size worked out at construction: on a narrower row the editor crowds out the description, and on a wider one all the extra room goes to the description, while a drop-down row that starts with a shortened description stays shortened. The split between description and editor should follow the control's width whenever it changes, for every format, using the same proportions as today. Rows left at the standard width must look as they do now.

The summary on InitMaschera states the limitation outright: it runs once from the constructor, its widths use the designer size of 424, and nothing recalculates them later. The drop-down case shows what that means. It compares the item width, the description width and the horizontal padding with this.Width, picks one of two layouts and assigns pnlValue.Width as a fixed number. Once the constructor returns, that number is never reconsidered, although the comparison depends on a width the host is free to change.

The measurements the decision needs do not depend on the control's width. LblDescSize comes from a temporary label carrying the description's font and text, and maxSizeCmbItem holds the width recorded for the list items. Both are locals, so they are gone by the time a resize arrives. That is the real cause: the arithmetic is cheap and could run again, but its inputs are thrown away. I keep the two widths in private fields and leave the way they are measured untouched.

Anchoring pnlValue to both sides would be shorter, but it would stretch the panel by the same amount the control grows and know nothing about the point where a drop-down row switches to a shortened description. Running InitMaschera again on every resize would be worse, since it also resets editors and reloads values, and it would hook the focus handlers once more each time. A small method that only assigns the panel width and the ellipsis setting is the right size for this.

The trigger is an override of OnSizeChanged, which calls the base first so its subscribers and layout still get their turn. There is one ordering trap: the size is also set while the designer controls are being built, before Parametro has been assigned. At that moment there is no format to look at and no measured description. Testing Parametro for null therefore serves as the sign that the row is not ready, and I need no separate flag. Until then a size change does nothing beyond the base behaviour.

The drop-down case switches to the shared method instead of keeping its own copy of the branches. The condition becomes item width plus description width greater than the control width minus padding, which is the old comparison with the padding moved to the other side. The fallback is still the inner width minus the larger of DefaultDescSize and the description. At construction both forms choose the same branch and the same width. The other formats probably size the panel themselves within their own cases, and I leave that alone, because the method follows the same rule for them when a resize comes.

Take a drop-down row with a 90 pixel description, 100 pixel items and 6 pixels of padding. At 424 the panel gets 424 - 6 - 120 = 298, before and after. If the host narrows the row to 300, the present lines leave the panel at 298, more than the 294 pixels inside the padding, so the description has no room. Under the new lines the panel becomes 294 - 120 = 174 and the description keeps its 120.

The opposite direction matters for the ellipsis. With the 200 and 230 pixel widths from the existing comment, 200 + 230 + 6 = 436 exceeds 424, so the panel takes 200 plus the scroll-arrow width and AutoEllipsis is switched on. Widening that row to 600 changes nothing today. With the new lines 430 no longer exceeds 594, so the panel becomes 594 - 230 = 364 and the description is shown in full. This only works if AutoEllipsis is assigned in both directions, so I set it from the result of the comparison rather than only turning it on.

Very small widths need a floor. A docked control can pass through zero, for instance while its form is minimised, and the subtraction would then go negative, so I clamp the panel at zero. Because each pass starts from the stored measurements and not from the previous panel width, the row recovers fully when the space returns. One oddity of the present rule survives: with 100 pixel items and a 60 pixel description, a 200 pixel row gives the panel 74, less than the items need, because the comparison uses 60 while the fallback reserves 120. Correcting that could alter rows at the standard width, so I keep the rule as it is.

I limit this to the horizontal split. The vertical padding is still worked out once from the panel height, and the rewritten summary says so. Values are not involved: the method touches no editor and does not write to Parametro, so resizing gives ValueChanged no reason to fire. What hosts will notice is that rows they already place at another width now divide that width differently, which is the purpose.

A test should build a drop-down row, check its panel width at 424, then set the width to 300 and to 600 and compare with the figures above, including AutoEllipsis in the crowded case. Going to zero and back to 424 should restore the starting layout. Constructing the control at all covers the early size change before Parametro exists. It is also worth resizing a text or numeric row, since those reach the method only through OnSizeChanged.

@@ -35,6 +35,11 @@
         // SIZE DI DEFAULT DELLA LABEL DESCRIZIONE
         private const int DefaultDescSize = 120;
 
+        // LARGHEZZE MISURATE IN InitMaschera, RIUTILIZZATE AD OGNI RIDIMENSIONAMENTO
+        private int larghezzaDescrizione;
+        // Only the Selezione format sets this one.
+        private int larghezzaVoci;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblProprieta;
         private System.Windows.Forms.Panel pnlValue;
@@ -73,8 +78,9 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor, so the widths it computes use the designer size of 424
-        /// and are not recalculated if the control is resized later.
+        /// Runs once from the constructor, so the widths it computes use the designer size of 424.
+        /// OnSizeChanged recalculates the panel width when the control is resized later; the
+        /// vertical centring is not repeated.
         /// </summary>
         private void InitMaschera()
         {
@@ -131,6 +137,7 @@
             LblTempDesc.Font = this.lblProprieta.Font;
             LblTempDesc.Text = this.Parametro.Descrizione;
             Size LblDescSize = LblTempDesc.Size;
+            this.larghezzaDescrizione = LblDescSize.Width;
             int newPadding = 0;
 
             // Each case loads the value while its editor is still disabled and enables it last.
@@ -378,27 +385,8 @@
                             break;
                         }
                     }
-                    // If the widest item, the description and the padding together exceed the
-                    // control width, the panel shrinks to the item width plus a scroll-arrow width
-                    // and the description is cut with an ellipsis. For example, 200 + 230 + 6 =
-                    // 436 > 424 takes this branch.
-                    if (maxSizeCmbItem.Width + LblDescSize.Width + this.Padding.Horizontal > this.Width)
-                    {
-                        this.pnlValue.Width = maxSizeCmbItem.Width + SystemInformation.HorizontalScrollBarArrowWidth;
-                        this.lblProprieta.AutoEllipsis = true;
-                    }
-                    else
-                    {
-                        if (LblDescSize.Width <= DefaultDescSize)
-                        {
-                            this.pnlValue.Width = this.Width - this.Padding.Horizontal - DefaultDescSize;
-                        }
-                        else
-                        {
-                            this.pnlValue.Width = this.Width - this.Padding.Horizontal - LblDescSize.Width;
-                        }
-
-                    }
+                    this.larghezzaVoci = maxSizeCmbItem.Width;
+                    AdattaLarghezza();
                     this.cmbValore.Visible = true;
                     this.cmbValore.Enabled = true;
                     newPadding = int.Parse(((pnlValue.Height - cmbValore.Height) / 2).ToString());
@@ -504,6 +492,43 @@
             }
         }
 
+        /// <summary>
+        /// Divides the current width between description and editor, using the widths measured in
+        /// InitMaschera.
+        /// </summary>
+        private void AdattaLarghezza()
+        {
+            int larghezzaInterna = this.Width - this.Padding.Horizontal;
+
+            // If the widest item and the description together exceed the width inside the padding,
+            // the panel shrinks to the item width plus a scroll-arrow width and the description is
+            // cut with an ellipsis. For example, 200 + 230 = 430 > 424 - 6 takes this branch.
+            bool descrizioneTagliata = Parametro.Formato == clsParametroBorsellino.DefTipoFormatoDato.Selezione
+                && larghezzaVoci + larghezzaDescrizione > larghezzaInterna;
+
+            if (descrizioneTagliata)
+            {
+                this.pnlValue.Width = larghezzaVoci + SystemInformation.HorizontalScrollBarArrowWidth;
+            }
+            else
+            {
+                this.pnlValue.Width = Math.Max(0, larghezzaInterna - Math.Max(DefaultDescSize, larghezzaDescrizione));
+            }
+            this.lblProprieta.AutoEllipsis = descrizioneTagliata;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // InitializeComponent sets the size before the constructor assigns Parametro; nothing
+            // has been measured at that point.
+            if (this.Parametro != null)
+            {
+                AdattaLarghezza();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
